A collapsable box always emits its footer div, even when the page supplies no footer content. Any padding, border or background attached to the configured footer class then shows as an empty strip under the body. Page authors should be able to say, per box, that an empty footer is left out of the markup. Boxes that do not ask for this must render exactly as today.

The footer part of Render adds the class from Config.CollapsableBoxFooterCssClass, opens a div, calls RenderFooter and closes the div, with no condition around any of it. The footer field behind Footer has no initial value being checked there, so a box without a footer still gets the wrapper. The wrapper carries a CSS class, and that is what makes it matter: an empty div without styling would go unnoticed, but one with a border or padding takes up room on the page.

I want this to be a choice and not a new default. ProductEditor and ProductViewer already hold CollapsableBox fields, and their stylesheets may count on the footer div, for instance to draw the bottom edge of the box. So I add a boolean ShowEmptyFooter that starts as true, in the same field-plus-property form as the other settings. Putting the check inside RenderFooter would be too late, because the opening tag is already written by the time it is called. The decision has to wrap the whole block in Render, including AddAttribute, since an attribute added without a following tag would end up on whatever tag is opened next.

"Empty" needs more than a null test. A PlaceHolder with Visible set to false renders nothing, and neither does one without child controls, so both leave the same bare strip as a missing footer. I therefore count the footer as present only when it is non-null, visible and has controls. A footer whose children happen to produce no output still counts as present; finding that out would mean rendering it into a buffer first, which is more than this option deserves. A derived box that writes its own text through RenderFooter while Footer is unset would not have it called with the option off, so such a class should leave the option at true.

Take a box with no Footer and a configured footer class of "boxFooter". Today it produces a div with class "boxFooter" and nothing inside. With ShowEmptyFooter left at true the condition passes and the same div comes out. With it set to false, hasFooter is false as well, so neither the class nor the div is written. If the Footer holds one visible Literal, hasFooter is true and the div is rendered whichever way the option is set.

The footer div has no id, as the comment above it says, so leaving it out should not upset the startup script; a stylesheet or script that finds it by class still has to be checked before a page turns the option off. Tests should pin down the default output with a null footer, the absence of the div with the option off for null, invisible and childless footers, and its presence with the option off once the footer has a visible child.

@@ -26,6 +26,10 @@
         /// IsCollapsable is true.
         /// </summary>
         private bool isExpandedOnStart = true;
+        /// <summary>
+        /// The footer div is rendered even without content unless this is set false.
+        /// </summary>
+        private bool showEmptyFooter = true;
 
         /// <summary>
         /// Configuration object
@@ -69,6 +73,16 @@
         {
             get { return footer; }
             set { footer = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the footer div is rendered when
+        /// <see cref="Footer"/> is not set, is not visible or has no child controls
+        /// </summary>
+        public bool ShowEmptyFooter
+        {
+            get { return showEmptyFooter; }
+            set { showEmptyFooter = value; }
         }
 
         /// <summary>
@@ -207,12 +221,17 @@
 
                 // The footer div has no id, so the client script cannot address it; only the
                 // header and body are referenced.
-                writer.AddAttribute(HtmlTextWriterAttribute.Class, Config.CollapsableBoxFooterCssClass);
-                writer.RenderBeginTag(HtmlTextWriterTag.Div);
+                // Without content it is left out altogether when ShowEmptyFooter is false.
+                bool hasFooter = Footer != null && Footer.Visible && Footer.HasControls();
+                if (ShowEmptyFooter || hasFooter)
                 {
-                    RenderFooter(writer);
+                    writer.AddAttribute(HtmlTextWriterAttribute.Class, Config.CollapsableBoxFooterCssClass);
+                    writer.RenderBeginTag(HtmlTextWriterTag.Div);
+                    {
+                        RenderFooter(writer);
+                    }
+                    writer.RenderEndTag();
                 }
-                writer.RenderEndTag();
             }
             writer.RenderEndTag();
         }
